When the camera looks straight down, the activation band ignores which way the camera is turned. Its two halves always line up with one fixed world direction, so on a top-down view rotated by 180 degrees the half meant for the viewer's side ends up on the far side, and at 90 degrees it sits sideways. The direction also snaps as a tilting camera reaches the vertical. The band should follow the camera's heading at every pitch, including straight down and straight up. Views that are not vertical, and an unrotated vertical view, must look as they do today.

The band is two halves, and both are placed with one direction, a vector on the ground plane that points from the unit back towards the camera. Apply builds it by negating the camera's forward vector, zeroing the vertical part and normalising what is left. That is sound as long as the camera has some horizontal lean, because the flattened forward then carries its heading.

The trouble is the fallback. When the squared length of the flattened vector is not above 1e-6, the code substitutes Vector3.back. That is a constant world direction and knows nothing about the camera. A vertical camera still has a heading, namely which way the top of the screen points over the ground, and the constant discards it.

Take a camera at pitch 90 and yaw 180. Its forward is (0, -1, 0) apart from rounding, so the flattened vector is practically zero and the present code yields (0, 0, -1). The top of that screen points along (0, 0, -1), so the viewer's side is (0, 0, 1). The two halves are therefore swapped: the front piece, which sorts at 5, is given the far side, and the back piece, at -1, probably lands on the near one. At yaw 90 the answer should be (-1, 0, 0), and the constant is a quarter turn off.

It also shows as a jump. The limit of 1e-6 is a squared length, so it corresponds to a horizontal part of 0.001, a little under 0.06 degrees from the vertical. At pitch 89.9 and yaw 90 the horizontal part is about 0.0017, its square is about 3e-6, and the direction comes out as (-1, 0, 0). At pitch 89.95 the square is about 7.6e-7, and the same camera suddenly gets (0, 0, -1). A slow tilt to overhead makes the band flip by 90 degrees in one frame.

The information that is missing sits in the same rotation that Apply already receives. The camera's up vector is perpendicular to its forward, so exactly when forward has almost no ground part, up lies almost entirely in the ground plane. It is a well-conditioned source in precisely the case where forward fails, and no new argument is needed.

The sign needs care. Looking down, the top of the screen points away from the viewer, so the direction towards the camera is minus up. Looking up, the relation turns around: at pitch -90 and yaw 0 the up vector is (0, 0, -1), while a camera at pitch -89 gives (0, 0, -1) through its forward. There the direction is plus up. I choose between the two by the sign of forward.y, which is close to -1 or 1 whenever this branch runs.

With that, pitch 90 and yaw 180 gives an up of (0, 0, -1) and a result of (0, 0, 1). Yaw 90 gives an up of (1, 0, 0) and a result of (-1, 0, 0), which is the value at pitch 89.9 too, so the flip during the tilt goes away. Pitch 90 with yaw 0 gives an up of (0, 0, 1) and a result of (0, 0, -1), identical to today's constant. An unrotated overhead view therefore keeps its look.

I consider two other ways. Remembering the last good direction and reusing it when the camera goes vertical would hide the jump, but a beat that starts under an overhead camera has nothing to remember, and turning the camera while overhead would leave the band behind. Using up for every pitch would also be wrong: at pitch 0 the up vector has no ground part at all, so the degenerate case would simply move to the horizon. Forward first and up second covers the whole range.

The limit itself stays at 1e-6, now with a name, because both checks use it. Every camera that is above it today takes the same path as before and gets the same normalised vector. Raising it would bring the up vector into views that already work, and for a camera with roll the two sources need not agree, so I leave that boundary alone. For an exactly vertical camera, roll and yaw turn about the same axis, and up reflects the sum of them, which is what the viewer sees on screen.

I keep Vector3.back as the very last resort. For a proper rotation, forward and up cannot both be vertical, so it should never be reached from a real camera. A rotation holding NaN fails the comparison and gets Vector3.back today, and it is cheap to preserve that instead of passing NaN into the placement of the band.

The calculation moves out of Apply into a private helper, since it now has two sources and a sign rule that deserve an explanation of their own. The chosen direction is also kept as a readable property next to LastBandAlpha, with the same private setter, and the two Place calls take it from there. Without it a test would have to infer the direction from wherever the band pieces put their renderers. The property is zero until Apply first runs, and its comment says so.

Nothing changes for whoever owns these beats. BuffAuraVisualsController constructs them from a transform and a beat, and the constructor is untouched, as is the signature of Apply. The band's bottom, height, radius and alpha arguments go into the Place calls exactly as before. How the pieces turn the direction into a pose is their own concern, and I should still check that they only need a unit vector on the ground plane, though that is what they receive now.

A test should pin the direction after Apply for pitch 90 at yaw 0, 90 and 180, expecting (0, 0, -1), (-1, 0, 0) and (0, 0, 1) within a small tolerance. It should compare pitch 89.9 with pitch 90 at the same yaw and find practically no difference, and do the same for -89.9 against -90 so that the sign rule for looking up is held. One ordinary view, such as pitch 60 at yaw 90, should still give (-1, 0, 0), which guards the path that works today.

@@ -4,6 +4,9 @@
  * advances Age each frame and then calls Apply, which derives every size and alpha from
  * TemplarActivationPhases functions of that age. Finished turns true once Age reaches the beat's
  * total length. Destroy then tears down the band pieces and the root.
+ *
+ * The band halves are split along the camera's heading on the ground plane. GroundFacing derives
+ * that heading for every camera pitch, including views straight down and straight up.
  */
 using Zalrotro.Simulation;
 using UnityEngine;
@@ -22,6 +25,11 @@
         private const int BackSorting = -1;
         private const int RingSorting = -5;
 
+        // A camera axis whose ground-plane part has a squared length at or below this counts as
+        // vertical. 1e-6 is a length of 0.001, a little under 0.06 degrees away from straight up
+        // or down.
+        private const float VerticalAxisSqr = 1e-6f;
+
         private readonly GameObject _root;
         private readonly TemplarBandPiece _front;
         private readonly TemplarBandPiece _back;
@@ -37,6 +45,15 @@
         public bool Finished => Age >= TemplarActivationPhases.TotalSeconds(Beat);
         public GameObject Root => _root;
         public float LastBandAlpha { get; private set; }
+        /// <summary>
+        /// Ground-plane unit vector from the unit towards the camera's side, as used for the band
+        /// halves by the latest <see cref="Apply"/>. Zero until Apply has run once.
+        /// </summary>
+        /// <remarks>
+        /// For example, a camera looking straight down at yaw 90 gives (-1, 0, 0), the same as a
+        /// camera at yaw 90 with any lower pitch.
+        /// </remarks>
+        public Vector3 LastFacing { get; private set; }
 
         public TemplarActivationVisual(Transform parent, TemplarBeat beat)
         {
@@ -67,12 +84,9 @@
         public void Apply(IVfxEventSource source, EntityId id, Quaternion camRotation, Team ownerTeam, IVfxViewerContext viewer)
         {
             Vector3 ground = TemplarAuraAnchor.GroundOf(source, id);
-            // The band halves turn on the camera's ground-plane direction only.
-            Vector3 toward = -(camRotation * Vector3.forward);
-            toward.y = 0f;
-            // A camera looking straight down has no horizontal forward, so Vector3.back is used
-            // instead.
-            toward = toward.sqrMagnitude > 1e-6f ? toward.normalized : Vector3.back;
+            // The band halves turn on the camera's ground-plane direction only, so the front half
+            // stays on the viewer's side however steep the view is.
+            LastFacing = GroundFacing(camRotation);
 
             // For example, ShieldWall fades from 0.35 s to 0.6 s. At 0.5 s, the smoothstep of t =
             // 0.6 is 0.648, so the alpha is 0.352.
@@ -81,8 +95,8 @@
             // so ShieldWall stands at 0.6 cells.
             float height = TemplarActivationPhases.BandHeightCells(Beat) * TemplarActivationPhases.BandGrow(Age);
             float bottom = TemplarActivationPhases.BandBottomCells(Beat);
-            _front.Place(ground, toward, bottom, height, TemplarActivationPhases.BandRadiusCells, LastBandAlpha);
-            _back.Place(ground, toward, bottom, height, TemplarActivationPhases.BandRadiusCells, LastBandAlpha);
+            _front.Place(ground, LastFacing, bottom, height, TemplarActivationPhases.BandRadiusCells, LastBandAlpha);
+            _back.Place(ground, LastFacing, bottom, height, TemplarActivationPhases.BandRadiusCells, LastBandAlpha);
 
             float ringAlpha = TemplarActivationPhases.RingAlphaAt(Beat, Age);
             Vector3 lift = Vector3.up * 0.045f;
@@ -110,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// The ground-plane unit vector that points from the unit back towards the camera's side.
+        /// </summary>
+        /// <remarks>
+        /// The camera's forward gives the heading for every view that leans at all. A vertical view
+        /// takes it from the camera's up vector, which then lies flat on the ground plane.
+        /// </remarks>
+        private static Vector3 GroundFacing(Quaternion camRotation)
+        {
+            Vector3 forward = camRotation * Vector3.forward;
+            Vector3 toward = OnGround(-forward);
+            if (toward.sqrMagnitude > VerticalAxisSqr)
+            {
+                return toward.normalized;
+            }
+
+            // Looking down, the top of the screen points away from the viewer, so the viewer's side
+            // is minus up. Looking up, the relation is reversed. Either way the result continues
+            // the heading that the forward vector gives just short of the vertical.
+            Vector3 up = camRotation * Vector3.up;
+            toward = OnGround(forward.y < 0f ? -up : up);
+
+            // Forward and up are perpendicular, so only a malformed rotation gets past both.
+            return toward.sqrMagnitude > VerticalAxisSqr ? toward.normalized : Vector3.back;
+        }
+
+        /// <summary>The vector without its vertical part, not normalised.</summary>
+        private static Vector3 OnGround(Vector3 v)
+        {
+            v.y = 0f;
+            return v;
+        }
+
         public void Destroy()
         {
             // The band pieces are destroyed before the root null check.
